Clicking the Quick Input button in the fixed route volume dialog does nothing, so quick input stays off for as long as the window is open. Each click should switch it on or off, and the button should show the current state so users know which mode they are in.

The summary above QuickInputButton_Click says it toggles quick input on user action, but its body is empty. The load handler sets IsQuickInputEnabled to false, and a click never changes that. The refreshQuickInputButton helper is empty too, so even if the flag changed, the button would look the same. The user therefore has a button that can be pressed but has no effect and gives no feedback.

I want the click handler to invert IsQuickInputEnabled and then call the existing helper, which derives the button's look from the flag. Keeping the look in the helper means one place decides it, rather than the click handler setting captions itself and drifting from the flag later. I considered a toggle button, but that would hold a second copy of the state alongside IsQuickInputEnabled and change the type of the quickInputButton field. Plain caption text plus bold weight is enough, and the text does not rely on colour. When switching off I clear the local weight instead of setting it to normal, so any style or inherited weight applies again.

The load handler needs the same call. It resets the flag to off each time it runs, and if it runs again after quick input was switched on, the button would otherwise still claim to be on. The helper only reads the flag and writes to the button, so calling it repeatedly is harmless, which matters because focus changes probably trigger it as well. What the rest of the dialog does while the flag is true probably lives in the base class; I still have to check that it reacts to the flag being set this way.

With the flag at false, a click today leaves it false and the caption at "Quick Input". Afterwards the first click gives true and a bold "Quick Input (On)", and a second click gives false and "Quick Input" again. A test should pin down both clicks, and that raising the load event while quick input is on brings back both the false flag and the plain caption.

@@ -191,6 +191,9 @@
 		{
 			// Quick input always starts switched off when the window opens.
 			IsQuickInputEnabled = false;
+			// Loading can happen again after quick input was switched on, so the button follows
+			// the reset.
+			refreshQuickInputButton();
 
 			// The ID collection is static and shared, so each load resets it: it is created on
 			// first use and emptied afterwards, so IDs from an earlier dialog never count as
@@ -210,6 +213,9 @@
 		/// </summary>
 		private void QuickInputButton_Click(object sender, RoutedEventArgs e)
 		{
+			IsQuickInputEnabled = !IsQuickInputEnabled;
+			// The button is refreshed after the state changes so it shows the new state.
+			refreshQuickInputButton();
 		}
 
 		/// <summary>
@@ -243,10 +249,21 @@
 		}
 
 		/// <summary>
-		/// Update focus to quick input 
+		/// Update the quick input button to show whether quick input is switched on
 		/// </summary>
 		private void refreshQuickInputButton()
 		{
+			if (IsQuickInputEnabled)
+			{
+				quickInputButton.Content = "Quick Input (On)";
+				quickInputButton.FontWeight = FontWeights.Bold;
+			}
+			else
+			{
+				quickInputButton.Content = "Quick Input";
+				// Cleared rather than set to normal, so a styled or inherited weight applies again.
+				quickInputButton.ClearValue(Wpf.Control.FontWeightProperty);
+			}
 		}
 
 		#endregion
